The countdown on the online-gift panel cannot be trusted. A gift with 3 seconds left becomes claimable after about 2, and any time the game spends suspended is not counted, so a returning player waits longer than needed. The panel also cannot take a second gift while it is open: the old icons stay beside the new ones, and the countdown runs at double speed. The remaining time should follow real elapsed time, including time spent suspended, and passing another gift should fully replace the one on show.

The remaining time is an integer that RemainTimeCount lowers by one on every call, so the panel measures calls and not time. Whatever changes how often or when those calls happen also changes how long the player waits. Both timing faults come from that, and so does the double speed when a second gift arrives.

The first fault is at the start. setInfo calls dealWithTime to draw the full value, then starts InvokeRepeating with a delay of 0 and an interval of 1, so the first decrement comes almost at once. The comment beside it admits as much: with 3 the label shows 3, drops to 2 immediately and reaches 0 two seconds later. The field's own description says 0 means the gift can be claimed, so the claim opens a second before the value passed in says it should. The server probably keeps its own count, and an early claim is then likely to be refused.

The second fault is suspension. Invoke callbacks do not run while the player loop is stopped, which is what normally happens on a phone when the game goes to the background. If 60 seconds remain and the player leaves for 40, the present code comes back with about 60 on the label and makes them sit through nearly all of it. The moment the gift falls due has not moved; only the counter has lost track of it.

Starting with a delay of 1 instead of 0 would cure the early finish, but nothing else. Suspended time would still vanish, and so would any time lost in a long stall. I prefer to store the moment the countdown ends and derive the remaining seconds from it on each check. Then a late or missing callback delays the display a little but never changes the answer.

For the clock I use DateTime.UtcNow. Time.realtimeSinceStartup is the other obvious candidate, but whether it advances while a device sleeps depends on the platform, and suspension is exactly the case I care about. UTC also avoids jumps from time zones and daylight saving. The price is that the device clock can be changed by hand, so I have to decide what happens then.

If the clock moves backwards, the computed remainder becomes larger than the number on show. Accepting it would make the label climb, and merely ignoring it would freeze the label until the clock caught up, possibly an hour later. So RemainTimeCount re-anchors endTime from the current time value and carries on from there. If the clock moves forwards, the panel reaches 0 early, which looks the same as a long suspension and cannot be told apart here. The claim is still a request that the server presumably judges for itself.

Rounding matters too. I round the remainder up, so 2.4 seconds left shows as 3 and 0 appears only once the full duration is over. With a check only once per second, a callback arriving a few milliseconds before the boundary would keep the old number for a whole further second. Checking every quarter of a second bounds that lag to about a quarter of a second in normal running, and the method returns without redrawing when the whole number has not changed.

After a long absence the end moment can lie far in the past and the remainder is negative. The description of dealWithTime says a negative time matches neither of its branches, so passing such a value through would leave the button unclaimable and the repeat running. I therefore clamp the result at 0, which leads to the ordinary finish. A negative value handed to passRewardInfo is different: it is the caller's own input and still goes through unclamped, as it does today.

With 3 passed in, the present lines give 3, then 2 almost immediately, then 1 after one second and 0 after two. The new lines give 3 at the start, 2 shortly after one second, 1 shortly after two and 0 shortly after three. With 60 passed in and a 40 second suspension straight away, the first check after the return gives about 20. I need no separate resume hook for this, because the repeat picks up again with the player loop and that check comes within a quarter of a second.

The second-gift problem has two halves. On the timing side, setInfo starts a new repeat without cancelling the previous one, and Unity keeps both schedules for the same method name. Passing 10 while an earlier gift still counts makes two decrements per second. startCountdown cancels first, unconditionally, and only then decides whether there is anything to count. Thus a replacement gift with a remaining time of 0, or a negative one, also cannot inherit the old repeat.

The icon side is in rewardItemInit, which always instantiates. Given "a,b,c" and then "d", it leaves four items under the grid, two of them named item0. Destroying the old items looks simplest, but Object.Destroy takes effect only at the end of the frame, so the Reposition call that follows would still find them. Build is also handed this.transform, so an icon probably owns something outside its item object that destroying the item would leave behind. Reusing the icons avoids both questions.

So the panel remembers each C_CommonIcon and its Transform in matching order. For "a,b,c" and then "d", the first icon is filled again with "d" and the other two are hidden; a later gift with four entries shows those two again and builds one more. The hidden items are always the trailing ones, so even a grid that still counts inactive children should place the visible ones correctly, provided it fills from the start. This relies on setRewardInfo overwriting everything a previous reward put on the icon, which is probably so but should be checked with two rewards of different kinds.

Nothing changes for callers in shape. C_OnlineReward fetches this component, sets Controler and Viewer and calls init and Destroy, and none of those are touched. passRewardInfo, setInfo and rewardItemInit keep their signatures. What a caller notices is that the countdown lasts the full time it was given and that a repeated call is now safe. An empty reward string still splits into one empty entry and shows one icon, since I have no reason to alter that here.

A test should pin the 3 second case: the gift is not claimable at two and a half seconds and is claimable soon after three. It should also cover a suspension longer than the remaining time, which must end at exactly 0 and not below. Passing a second gift mid-count should give one decrement per second and only the new icons visible, and a third, longer gift should bring hidden icons back. Finally, setting the clock back during a count should leave the label falling from the number it already shows.

@@ -1,12 +1,14 @@
 /*
  * Runs the online-gift panel. passRewardInfo stores the gift JSON and the remaining count, then
- * setInfo draws the reward icons and sets the button state. A once-per-second repeat counts `time`
- * down until it reaches 0. Claiming sends request 37-2, closes this panel and opens
+ * setInfo draws the reward icons and sets the button state. `time` then follows the real clock down
+ * to 0, also across a suspension of the game. Passing another gift while the panel is open replaces
+ * the one on show. Claiming sends request 37-2, closes this panel and opens
  * C_OnlineRewardPopup with the same gift data. The popup then handles the server reply.
  */
 using UnityEngine;
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 
 public class M_OnlineReward : ModelBase
 {
@@ -16,10 +18,26 @@
 	private string status;
 	private JSONNode rewardList;
 	/// <summary>
-	/// Counts down by one per RemainTimeCount call, which repeats every second; 0 means the gift
-	/// can be claimed.
+	/// Whole seconds left, as last shown. RemainTimeCount works it out from endTime; 0 means the
+	/// gift can be claimed.
 	/// </summary>
 	private int time;
+	/// <summary>
+	/// The UTC moment at which the running countdown reaches 0.
+	/// </summary>
+	private DateTime endTime;
+	/// <summary>
+	/// Seconds between two looks at the clock. Shorter than a second, so that a call that comes
+	/// slightly early does not hold the label back for a whole second.
+	/// </summary>
+	private const float TickInterval = 0.25f;
+
+	/// <summary>
+	/// Every icon made so far and its object in the grid, in the same order. They are used again
+	/// when another gift is passed.
+	/// </summary>
+	private List<C_CommonIcon> rewardIcons = new List<C_CommonIcon> ();
+	private List<Transform> rewardItems = new List<Transform> ();
 
 	public void init()
 	{
@@ -90,49 +108,89 @@
 
 		dealWithTime ();
 
-		// Example: with time 3 the label shows 3 first. The repeat starts with no delay, so it
-		// drops to 2 at once, then reaches 0 two seconds later, where dealWithTime cancels the
-		// repeat.
-		if (time >=  1) {
-			InvokeRepeating ("RemainTimeCount",  0,  1);
-		}
+		// Example: with time 3 the label shows 3 for the first second, then 2, then 1, and reaches
+		// 0 after three seconds, where dealWithTime cancels the repeat.
+		startCountdown ();
 
 
 	}
 	
 	/// <summary>
-	/// Makes one icon per comma-separated entry, named item0, item1 and so on, then lets the grid
-	/// lay them out. An empty string still splits into one empty entry, so it yields one icon.
+	/// Shows one icon per comma-separated entry, named item0, item1 and so on, then lets the grid
+	/// lay them out. Icons of an earlier gift are filled again before new ones are made, and those
+	/// left over are hidden. An empty string still splits into one empty entry, so it yields one
+	/// icon.
 	/// </summary>
 	public void rewardItemInit(string _rewarddata)
 	{
 		string[] rewardDatas=_rewarddata.Split(',');
 		int len = rewardDatas.Length;
 		
-		Transform container=Viewer.List.transform;
 		for(int i=0;i<len;i++)
 			
 		{
-			string reward=rewardDatas[i];
-			Transform item=Instantiate (Viewer.Item) as Transform;
-			item.name="item"+i;
-			item.parent = container;
-			item.localPosition=Vector3.zero;
-			item.localScale=Vector3.one;
+			if (i < rewardItems.Count) {
+				rewardItems[i].gameObject.SetActive (true);
+			} else {
+				addRewardItem (i);
+			}
 			
-			C_CommonIcon c=new C_CommonIcon ();
-			c.Build (item.gameObject, this.transform);
-			c.Modeler.setRewardInfo(reward);
+			rewardIcons[i].Modeler.setRewardInfo(rewardDatas[i]);
+		}
+		for(int i=len;i<rewardItems.Count;i++)
+		{
+			rewardItems[i].gameObject.SetActive (false);
 		}
 		Viewer.List.Reposition ();
 	}
 
+	/// <summary>
+	/// Makes one more icon under the grid and remembers it; the caller fills in the reward.
+	/// </summary>
+	private void addRewardItem(int index)
+	{
+		Transform item=Instantiate (Viewer.Item) as Transform;
+		item.name="item"+index;
+		item.parent = Viewer.List.transform;
+		item.localPosition=Vector3.zero;
+		item.localScale=Vector3.one;
+
+		C_CommonIcon c=new C_CommonIcon ();
+		c.Build (item.gameObject, this.transform);
+		rewardItems.Add (item);
+		rewardIcons.Add (c);
+	}
+
+	/// <summary>
+	/// Stops the countdown of an earlier gift, then starts one for `time` if there is any left.
+	/// </summary>
+	private void startCountdown()
+	{
+		CancelInvoke ("RemainTimeCount");
+		if (time >= 1) {
+			endTime = DateTime.UtcNow.AddSeconds (time);
+			InvokeRepeating ("RemainTimeCount", TickInterval, TickInterval);
+		}
+	}
+
 	void RemainTimeCount()
 	{
-		time--;
-		dealWithTime ();
-	}
-
+		// Rounded up, so 0 only shows once the full time is over; never below 0 after a long pause.
+		int left = Math.Max (0, (int)Math.Ceiling ((endTime - DateTime.UtcNow).TotalSeconds));
+
+		if (left > time) {
+			// The device clock was set back: go on from the value on show.
+			endTime = DateTime.UtcNow.AddSeconds (time);
+		} else if (left < time) {
+			time = left;
+			dealWithTime ();
+		}
+	}
+
+	/// <summary>
+	/// May be called again while the panel is open: the new gift replaces the icons and the
+	/// countdown of the one before. remainTime is in seconds, counted from this call.
+	/// </summary>
 	public void passRewardInfo(JSONNode getJsonInfo,int remainTime)
 	{
 		rewardList = getJsonInfo;
@@ -142,8 +200,8 @@
 	}
 
 	/// <summary>
-	/// A negative time matches neither branch, so the buttons and any running repeat are left
-	/// unchanged.
+	/// A negative time can only come from passRewardInfo. It matches neither branch, so the buttons
+	/// are left unchanged; startCountdown still stops any running repeat.
 	/// </summary>
 	private void dealWithTime()
 	{
